The rule that colors a price from the current price against a reference is written out in full six times: for the current, open, high and low labels and for the price column of both grids. Each copy is a four-branch if/else chain, so changing the rule means editing six places and hoping they stay identical. I want that rule to exist in one place, with each label and grid taking its color from it and each grid keeping its own reference price. Every path should produce a color, so no label can be left showing a stale one.

DestroyMapping colors several labels in the same way. It first works out preciseSpec as a reference price from tokenCode, LastDaySettlePrice, LastDayClosePrice and the first predicateTemplate OpenPrice. Then, for comparatorContext, dispatcherContext, configurationContext and m_InvocationContext, it runs the same chain. If CurrentPrice is 0 the label gets PriceColorEqual. Otherwise a price above preciseSpec gets PriceColorUp, an equal price gets PriceColorEqual, and a price below gets PriceColorDown. Inside the visitorManager loop the same chain colors column 1 of every row, setting both ForeColor and SelectionForeColor. QueryMapping repeats it a sixth time for column 1 of _PoolContext, but against its own preciseSpec, which falls back from settle to close to the first OpenPrice and ignores tokenCode.

The weakness is that there is one rule and six copies of it. Each copy reads Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice up to four times and differs from the others only in the target it assigns to. A maintainer who wants the rule to behave differently, for example to treat a zero reference specially, has to find and change every copy in the same way. Nothing in the code ties them together. The comment above the comparatorContext chain already calls it a shared rule, but the sharing exists only in that comment.

My plan is a single private method, PriceTrendColor, that takes the current price and a reference price and returns a Color. Each label then gets one assignment, and each grid cell gets its color computed once into a local that feeds both ForeColor and SelectionForeColor. Because the reference is a parameter, DestroyMapping passes its own preciseSpec and QueryMapping passes its own. The difference the QueryMapping comments describe, where the grid color may use a different reference than the labels, is kept.

I considered going further and folding the two grid walks into one routine, since the visitorManager and _PoolContext loops share the same structure. I decided against it. Their stop conditions differ: one stops on a null _MapperAttribute, the other on a null or empty one. They are capped by different counts, m_ObjectManager and _SchemaManager. They also read different ring buffers whose element types I would have to confirm first. The duplication that carries real risk is the color rule, so I limit the work to that.

I also considered leaving the switch on PriceColorType alone. It looks similar, but its cases compare SellPrice1 and BuyPrice1 against different baselines, and the "FUT" case looks at BS instead of a price. It is not the same rule, so it stays as it is.

The helper has no static modifier. mdlRunFormula2 is used everywhere as if it were a static module, but an instance method works whether or not that is true, and it costs nothing here. The helper returns Color. System.Drawing is already imported, and the values it returns are the same ones currently assigned to ForeColor and Style.ForeColor, so no conversion is involved.

Inside the helper, a current price of exactly 0 returns PriceColorEqual first, as every chain does now. Next, a price greater than the reference returns PriceColorUp, and a price less than the reference returns PriceColorDown. Anything else returns PriceColorEqual. For ordinary numbers that last branch is exactly the equality case, so every real input gets the same color as before.

The one input where results differ is NaN. In the current chains, a NaN CurrentPrice, or a NaN preciseSpec with a nonzero CurrentPrice, fails all four comparisons, so no branch assigns anything and the label or cell keeps the color from its previous update. With the helper, that case falls through to PriceColorEqual. This is the "every path produces a color" part of the task. I think a neutral color is better than a stale one that may show an old up or down state, and no finite price is affected.

A zero reference gets no special treatment, and that is deliberate, because the present code has none either. Take a CurrentPrice of 95 where predicateTemplate is empty and both settle and close are 0, so preciseSpec stays 0. The old chain reaches the "greater than" branch and gives PriceColorUp. The helper does the same. The change figures on proxyContext and workerContext do treat a zero reference as "no data", but that logic sits elsewhere and does not change.

Two examples with ordinary values. With CurrentPrice 105 and preciseSpec 100, each of the four labels and the visitorManager column currently gets PriceColorUp from the second branch, and the helper returns PriceColorUp from its "greater than" test. With CurrentPrice 0 and preciseSpec 100, the old chains stop at the first branch with PriceColorEqual, and the helper returns PriceColorEqual from its first test. If 100 is exactly the reference, 100 against 100 gives PriceColorEqual both ways.

In the grid loops I compute the color inside the loop body rather than once before the loop. It is the same for every row, because it depends only on the current entry and preciseSpec. Computing it once would be a small extra saving, but keeping it next to the cell assignments leaves the loop easy to read and keeps the comment above it accurate: column 1 uses the same color as the labels, so every row shares it. The observerAttribute coloring of column 2 stays as it is.

The comment above the comparatorContext block names the shared rule and lists only the visitorManager column. I update it to point at the helper and to cover both grid columns, since _PoolContext now uses the same method with its own reference. The other nearby comments stay true as written: the open price is still colored by CurrentPrice rather than its own value, and high and low still follow the same rule. The QueryMapping summary's claim that it uses the same coloring as the visitorManager loop is now literally true.

No caller is affected. DestroyMapping is called from the chart-rebuild and reorder parts of CustomerContext, the constructor path is elsewhere, and none of them depends on how the colors are computed, only on the labels and grids ending up filled. No public or internal signature changes, and the new method is private.

A test should pin down the helper directly. Zero current gives PriceColorEqual whatever the reference. Current above, equal to and below a nonzero reference give PriceColorUp, PriceColorEqual and PriceColorDown. A nonzero current against a zero reference gives PriceColorUp when positive. A NaN on either side gives PriceColorEqual. At panel level it is worth checking that with different settle and close values, and tokenCode set to 2, the label colors follow DestroyMapping's reference and the _PoolContext column follows QueryMapping's settle-first reference.

@@ -266,25 +266,10 @@
             {
                 comparatorContext.Text = mdlRunFormula2.NumericFormat(Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice, this._TokenizerManager);
             }
-            // Color rule shared by the current price, open, high, low and the visitorManager price
-            // column: PriceColorEqual when CurrentPrice is 0, otherwise up, equal or down against
-            // preciseSpec.
-            if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == 0f)
-            {
-                comparatorContext.ForeColor = mdlRunFormula2.PriceColorEqual;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice > preciseSpec)
-            {
-                comparatorContext.ForeColor = mdlRunFormula2.PriceColorUp;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == preciseSpec)
-            {
-                comparatorContext.ForeColor = mdlRunFormula2.PriceColorEqual;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice < preciseSpec)
-            {
-                comparatorContext.ForeColor = mdlRunFormula2.PriceColorDown;
-            }
+            // Color rule shared by the current price, open, high, low and both grid price columns
+            // lives in PriceTrendColor: PriceColorEqual when CurrentPrice is 0, otherwise up,
+            // equal or down against the reference passed in, here preciseSpec.
+            comparatorContext.ForeColor = PriceTrendColor(Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice, preciseSpec);
             // The current volume is blanked when CurrentPrice is 0, even if CurrentVol itself is
             // nonzero.
             if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == 0f)
@@ -392,22 +377,7 @@
             {
                 dispatcherContext.Text = mdlRunFormula2.NumericFormat(Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].DayOpenPrice, this._TokenizerManager);
             }
-            if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == 0f)
-            {
-                dispatcherContext.ForeColor = mdlRunFormula2.PriceColorEqual;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice > preciseSpec)
-            {
-                dispatcherContext.ForeColor = mdlRunFormula2.PriceColorUp;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == preciseSpec)
-            {
-                dispatcherContext.ForeColor = mdlRunFormula2.PriceColorEqual;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice < preciseSpec)
-            {
-                dispatcherContext.ForeColor = mdlRunFormula2.PriceColorDown;
-            }
+            dispatcherContext.ForeColor = PriceTrendColor(Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice, preciseSpec);
             // The high label can show a value while its color still depends only on CurrentPrice.
             if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].DayHighPrice == 0f)
             {
@@ -417,22 +387,7 @@
             {
                 configurationContext.Text = mdlRunFormula2.NumericFormat(Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].DayHighPrice, this._TokenizerManager);
             }
-            if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == 0f)
-            {
-                configurationContext.ForeColor = mdlRunFormula2.PriceColorEqual;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice > preciseSpec)
-            {
-                configurationContext.ForeColor = mdlRunFormula2.PriceColorUp;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == preciseSpec)
-            {
-                configurationContext.ForeColor = mdlRunFormula2.PriceColorEqual;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice < preciseSpec)
-            {
-                configurationContext.ForeColor = mdlRunFormula2.PriceColorDown;
-            }
+            configurationContext.ForeColor = PriceTrendColor(Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice, preciseSpec);
             if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].DayLowPrice == 0f)
             {
                 m_InvocationContext.Text = "-";
@@ -441,22 +396,7 @@
             {
                 m_InvocationContext.Text = mdlRunFormula2.NumericFormat(Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].DayLowPrice, this._TokenizerManager);
             }
-            if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == 0f)
-            {
-                m_InvocationContext.ForeColor = mdlRunFormula2.PriceColorEqual;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice > preciseSpec)
-            {
-                m_InvocationContext.ForeColor = mdlRunFormula2.PriceColorUp;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == preciseSpec)
-            {
-                m_InvocationContext.ForeColor = mdlRunFormula2.PriceColorEqual;
-            }
-            else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice < preciseSpec)
-            {
-                m_InvocationContext.ForeColor = mdlRunFormula2.PriceColorDown;
-            }
+            m_InvocationContext.ForeColor = PriceTrendColor(Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice, preciseSpec);
             // The limit labels have fixed colors. The upper limit always takes the up color and
             // the lower limit always takes the down color, whatever their values.
             if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].UpperLimitPrice == 0f)
@@ -503,26 +443,9 @@
                     visitorManager.Rows[then].Cells[4].Value = this._FilterManager[slot]._ParamAttribute;
                     // Column 1 uses the same current-price-against-reference color as the labels,
                     // so every row shares one color.
-                    if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == 0f)
-                    {
-                        visitorManager.Rows[then].Cells[1].Style.ForeColor = mdlRunFormula2.PriceColorEqual;
-                        visitorManager.Rows[then].Cells[1].Style.SelectionForeColor = mdlRunFormula2.PriceColorEqual;
-                    }
-                    else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice > preciseSpec)
-                    {
-                        visitorManager.Rows[then].Cells[1].Style.ForeColor = mdlRunFormula2.PriceColorUp;
-                        visitorManager.Rows[then].Cells[1].Style.SelectionForeColor = mdlRunFormula2.PriceColorUp;
-                    }
-                    else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == preciseSpec)
-                    {
-                        visitorManager.Rows[then].Cells[1].Style.ForeColor = mdlRunFormula2.PriceColorEqual;
-                        visitorManager.Rows[then].Cells[1].Style.SelectionForeColor = mdlRunFormula2.PriceColorEqual;
-                    }
-                    else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice < preciseSpec)
-                    {
-                        visitorManager.Rows[then].Cells[1].Style.ForeColor = mdlRunFormula2.PriceColorDown;
-                        visitorManager.Rows[then].Cells[1].Style.SelectionForeColor = mdlRunFormula2.PriceColorDown;
-                    }
+                    var priceColor = PriceTrendColor(Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice, preciseSpec);
+                    visitorManager.Rows[then].Cells[1].Style.ForeColor = priceColor;
+                    visitorManager.Rows[then].Cells[1].Style.SelectionForeColor = priceColor;
                     // Column 2 takes the up color when observerAttribute is true and the down
                     // color otherwise.
                     visitorManager.Rows[then].Cells[2].Style.ForeColor = this._FilterManager[slot].observerAttribute ? mdlRunFormula2.PriceColorUp : mdlRunFormula2.PriceColorDown;
@@ -545,6 +468,29 @@
             // The second grid is refreshed on every panel update, right after the labels and the
             // first grid.
             QueryMapping();
+        }
+
+        /// <summary>
+        /// Color for a price label or grid cell driven by the current price. A current price of 0
+        /// means no trade yet and gives PriceColorEqual. Otherwise the current price is compared
+        /// with referencePrice: above gives PriceColorUp, below gives PriceColorDown, and any
+        /// other outcome, including an exact match, gives PriceColorEqual.
+        /// </summary>
+        private Color PriceTrendColor(float currentPrice, float referencePrice)
+        {
+            if (currentPrice == 0f)
+            {
+                return mdlRunFormula2.PriceColorEqual;
+            }
+            if (currentPrice > referencePrice)
+            {
+                return mdlRunFormula2.PriceColorUp;
+            }
+            if (currentPrice < referencePrice)
+            {
+                return mdlRunFormula2.PriceColorDown;
+            }
+            return mdlRunFormula2.PriceColorEqual;
         }
 
         /// <summary>
@@ -592,26 +538,9 @@
                     _PoolContext.Rows[then].Cells[2].Value = this.interceptorManager[slot].stubAttribute;
                     _PoolContext.Rows[then].Cells[3].Value = this.interceptorManager[slot].m_SerializerAttribute;
                     _PoolContext.Rows[then].Cells[4].Value = this.interceptorManager[slot]._ParamAttribute;
-                    if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == 0f)
-                    {
-                        _PoolContext.Rows[then].Cells[1].Style.ForeColor = mdlRunFormula2.PriceColorEqual;
-                        _PoolContext.Rows[then].Cells[1].Style.SelectionForeColor = mdlRunFormula2.PriceColorEqual;
-                    }
-                    else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice > preciseSpec)
-                    {
-                        _PoolContext.Rows[then].Cells[1].Style.ForeColor = mdlRunFormula2.PriceColorUp;
-                        _PoolContext.Rows[then].Cells[1].Style.SelectionForeColor = mdlRunFormula2.PriceColorUp;
-                    }
-                    else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice == preciseSpec)
-                    {
-                        _PoolContext.Rows[then].Cells[1].Style.ForeColor = mdlRunFormula2.PriceColorEqual;
-                        _PoolContext.Rows[then].Cells[1].Style.SelectionForeColor = mdlRunFormula2.PriceColorEqual;
-                    }
-                    else if (Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice < preciseSpec)
-                    {
-                        _PoolContext.Rows[then].Cells[1].Style.ForeColor = mdlRunFormula2.PriceColorDown;
-                        _PoolContext.Rows[then].Cells[1].Style.SelectionForeColor = mdlRunFormula2.PriceColorDown;
-                    }
+                    var priceColor = PriceTrendColor(Mappers.ServerMappingMapper._ExporterCode[this._IdentifierManager].CurrentPrice, preciseSpec);
+                    _PoolContext.Rows[then].Cells[1].Style.ForeColor = priceColor;
+                    _PoolContext.Rows[then].Cells[1].Style.SelectionForeColor = priceColor;
                     // Column 2 is colored from observerAttribute, as in the first grid.
                     _PoolContext.Rows[then].Cells[2].Style.ForeColor = this.interceptorManager[slot].observerAttribute ? mdlRunFormula2.PriceColorUp : mdlRunFormula2.PriceColorDown;
                     _PoolContext.Rows[then].Cells[2].Style.SelectionForeColor = this.interceptorManager[slot].observerAttribute ? mdlRunFormula2.PriceColorUp : mdlRunFormula2.PriceColorDown;
